The server-data test only covers two failures: no server at all, and a server that answers JSON null with a normal success status. A real game server can also fail with an HTTP error such as not found, internal error or unavailable, and nothing checks that the game then keeps the data empty, shows no dialog and stays playable. There is also no check that the game's request actually reached the stand-in reply. Without it, these rows could pass for the wrong reason. Cover the error-status answers, and make each answered row prove its reply was requested.

`WithoutServerDataNoDialogShowsAndTheGamePlaysOn` is a theory with two rows. A null answer points the `game-server.example` mapping at port 1 on the loopback address, where nothing listens. The answer `"null"` goes through the `Answer` helper instead. `Answer` picks a free port, starts an `HttpListener` on it and replies once with that body. Both rows then assert a null `GetData_Flag`, no `[Dialog]` within seven seconds, and that tapping `Opening_us` and `RBtn_view_0` leads to `view_1`.

The helper has no say over the HTTP status. `HttpListenerResponse` defaults to 200, so the only reachable server failures are "nobody there" and "a successful reply that carries nothing". A real server that is up but returns 404, 500 or 503 is the likelier failure in the field. That path runs through the game's request handling in a different way: the connection succeeds and a body arrives, but the status says error. How the game treats it depends on whether it looks at the request's error state or only at the text. I have not checked that, so the test should pin the outcome rather than assume it.

The second gap is quieter. A row with an answer asserts a null flag and no dialog, and both of those also hold if the game never reaches the listener at all. That could happen if the mapping were read before the test changed it, or if the path or scheme did not match the listener's prefix. In either case the row would still pass while proving nothing about what a reply does. The helper already owns the one place that knows a request arrived, the `BeginGetContext` callback, so that callback is the natural place to signal it.

I considered writing a new helper that takes a status and leaves `Answer` alone. But `Answer` is private and has one caller, and a status is simply part of what "answer" means. Widening its parameters keeps a single helper that describes the whole reply. I also considered asserting a hit count instead of a signal. The listener calls `BeginGetContext` only once, though, so it can never see more than one request, and a yes/no wait handle is the honest shape. I use a `ManualResetEvent` from `System.Threading`, set after `response.Close()`. I wait on it with `WaitOne(5000)` rather than a `TimeSpan` overload, so the file needs no `System` import next to `UnityEngine`.

The wait belongs right after `Start(RuntimePlatform.Android)`. The neighbouring test reads `GetServerDatas` straight after `StartTitle` and finds "OK", so the request very probably completes during start. The callback runs on a pool thread, though, and may set the event a moment after the game already has its bytes, so a zero timeout could race. Five seconds is generous, and it only costs time when the request truly never comes. The check is skipped for the null-answer row, because that row has no listener and nothing can signal.

The theory gains an `HttpStatusCode` parameter. `System.Net` is already imported, and xUnit accepts enum constants in `InlineData`. The two existing rows keep their meaning as `(null, OK)` and `("null", OK)`. The null row's status is never used, because that row never calls `Answer`. I add `("null", NotFound)`, `("null", InternalServerError)` and `("null", ServiceUnavailable)`. Keeping the body "null" for the error rows is deliberate. It means the only new variable is the status, and the expected outcome stays the one the test already states: data empty, no dialog, game playable. A body that looks like real data under an error status would be a sharper probe. Its expected result, though, rests on the game's error handling, which I would first have to read.

Two comments become false and need mending. The one above the theory says "No server answers, or it answers JSON null", and it now also covers error statuses. The one by the mapping says a listener "replies once with that body", which becomes "with that body and status". The helper's own summary, "Answers the game's one request with the body", gains the status and the signal. The "BeginGetContext is called once" comment still holds.

In the finally block, the event is closed alongside the listener. The callback only calls `Set` after a request has arrived. The game makes that request during start, well before the finally block runs, so closing the handle there does not race a late `Set` in any row I add.

Here is how one input plays out. Take the row `("null", InternalServerError)`. Today that row cannot be written at all, because `Answer` has no status to take, so such a server would go untested. With the new lines, `Answer` sets `response.StatusCode` to 500, writes the four bytes of "null" and closes. Then `answered.Set()` runs, and the test's `WaitOne(5000)` returns true. The assertions then require `GetData_Flag` to be null, no `[Dialog]` after `wait 7`, and `view_1` after the two taps.

Now take the existing `("null", OK)` row. Today it passes if the flag stays null, and it would still pass if the request never left the game. With the new lines it first requires the listener to have been asked. Then it runs the same assertions as before, with the same status 200 that `HttpListenerResponse` sent by default.

Nothing outside this test changes. `Answer` is private, and the other two tests do not touch it. `NewReleaseDialogShowsInTheSystemLanguageAndYesOpensTheStore` and `NoDialogWhenTheServersBundleIsThisGame` keep using the shared mapping. The finally block still restores that mapping after every row. No check is loosened: every old assertion stays, and the answered rows gain one more.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -50,21 +51,29 @@
         Assert.DoesNotContain("[Dialog]", Run("wait 7"));
     }
 
-    // No server answers, or it answers JSON null: the data stays empty and the game plays on.
+    // No server answers, it answers JSON null, or it answers with an error status: the data stays
+    // empty and the game plays on.
     [Theory]
-    [InlineData(null)]
-    [InlineData("null")]
-    public void WithoutServerDataNoDialogShowsAndTheGamePlaysOn(string answer)
+    [InlineData(null, HttpStatusCode.OK)]
+    [InlineData("null", HttpStatusCode.OK)]
+    [InlineData("null", HttpStatusCode.NotFound)]
+    [InlineData("null", HttpStatusCode.InternalServerError)]
+    [InlineData("null", HttpStatusCode.ServiceUnavailable)]
+    public void WithoutServerDataNoDialogShowsAndTheGamePlaysOn(string answer, HttpStatusCode status)
     {
         string server = WWW.hostMap["game-server.example"];
         HttpListener listener = new HttpListener();
-        // A null answer sends the request to port 1 on the loopback address; any other answer gets
-        // a listener that replies once with that body.
-        WWW.hostMap["game-server.example"] = answer == null ? "http://127.0.0.1:1" : Answer(listener, answer);
+        ManualResetEvent answered = new ManualResetEvent(false);
+        // A null answer sends the request to port 1 on the loopback address, and its status is
+        // unused; any other answer gets a listener that replies once with that body and status.
+        WWW.hostMap["game-server.example"] = answer == null ? "http://127.0.0.1:1" : Answer(listener, answer, status, answered);
         try
         {
             Start(RuntimePlatform.Android);
 
+            // A listener that was never asked would leave the data empty for the wrong reason, so
+            // a row with an answer first requires that the game's request reached it.
+            if (answer != null) Assert.True(answered.WaitOne(5000), "the game never asked the listener for the server data");
             // A null flag shows the data stayed empty, and the taps after it show that input still
             // reaches the room.
             Assert.Null(host.UI.GetComponent<Pause>().GetServerDatas.GetData_Flag);
@@ -77,12 +86,14 @@
             // Restores the saved mapping even when an assertion fails, because the host map is
             // shared with the tests that follow.
             listener.Close();
+            answered.Close();
             WWW.hostMap["game-server.example"] = server;
         }
     }
 
-    // Answers the game's one request with the body, on a free port of this machine.
-    private static string Answer(HttpListener listener, string body)
+    // Answers the game's one request with the body and the HTTP status, on a free port of this
+    // machine, and sets answered once the reply is sent.
+    private static string Answer(HttpListener listener, string body, HttpStatusCode status, ManualResetEvent answered)
     {
         // Port 0 makes the system pick a free port, and the probe is stopped so that the
         // HttpListener can bind that port.
@@ -92,13 +103,16 @@
         probe.Stop();
         listener.Prefixes.Add(url);
         listener.Start();
-        // BeginGetContext is called once, so only the first request gets the UTF-8 body.
+        // BeginGetContext is called once, so only the first request gets the status and the UTF-8
+        // body.
         listener.BeginGetContext(result =>
         {
             HttpListenerResponse response = listener.EndGetContext(result).Response;
+            response.StatusCode = (int)status;
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             response.OutputStream.Write(bytes, 0, bytes.Length);
             response.Close();
+            answered.Set();
         }, null);
         return url;
     }
